Spawning can end up running twice at once. Tutorial start and end, penguin freeze and unfreeze, and the boss and final-wave restarts each start or stop the spawn coroutine without checking what the others did. An unfreeze during a tutorial resumes spawning while the tutorial is still showing. The tutorial ending afterwards then starts a second run, which eats the token queue twice as fast. Jumping to the boss or final wave has the same problem.

Spawning should run at most once at a time. It should resume only when neither the tutorial nor a freeze still holds it. AllSpawned should stay false while a restarted wave still has tokens left.

Today every path that controls spawning talks to Unity directly by name. OnTutorialStartHandler calls StopCoroutine("GenerateEnemy") when its flag is true and StartCoroutine("GenerateEnemy") when it is false. OnPenguineFreez does the same for freeze and unfreeze. GenrateBossSequence and GenrateFinalWave reload the tokens and call StartCoroutine("GenerateEnemy") without stopping anything first. Nothing records whether a run is active, and nothing records why spawning was stopped. Each handler therefore assumes it is the only one in control.

Take one sequence. The tutorial starts, so the coroutine stops. A freeze arrives and stops nothing, because nothing is running. The unfreeze arrives and calls StartCoroutine, so spawning resumes while the tutorial is still up. Then the tutorial ends and StartCoroutine runs again, leaving two GenerateEnemy instances alive. Each pass of each instance handles _levelData[0] and then RemoveAt(0). Tokens are consumed at double speed, and a -3 delay in one run does not slow the other. The boss path shows the same thing more simply: calling GenrateBossSequence while the level's run is still going leaves the old run alive and adds a new one over the freshly cut queue.

I want two facts in the manager's state. The first is whether a run is active. The second is which reasons are currently holding spawning back. For the first I use a spawningRunning bool. It is set just before StartCoroutine, cleared by the stop helper, and cleared at the end of GenerateEnemy when the queue drains. The order at start matters. If the queue is already empty, GenerateEnemy runs to completion inside the StartCoroutine call, sets allSpawned and clears the flag before StartCoroutine returns. Setting the flag afterwards would leave it stuck at true.

For the holds I use a small private [Flags] enum with Tutorial and Freeze bits and a field that stores the current combination. Flags comes from System, which the file already imports. One counter would be simpler, but it would break on unbalanced events such as an unfreeze with no prior freeze, or two tutorial START events in a row. With one bit per source, each source can only set or clear its own bit, so a repeated or stray release does no harm. Two bools would work as well, but the enum lets a single SetHold(hold, active) serve both handlers.

All start and stop calls go through two private helpers. StartGenerating returns without doing anything if a run is active, if any hold is set, or if the object is not activeInHierarchy; otherwise it sets the flag and starts the coroutine by name. StopGenerating stops the coroutine by name and clears the flag. The comment that explains why the string form is used moves into StopGenerating, because that is now the only place that calls StopCoroutine. SetHold adds the bit and stops when a hold is placed, and removes the bit and tries to start when it is released. The activeInHierarchy check replaces the job the old activeSelf early return did for the freeze path: Unity cannot start a coroutine on an inactive object.

OnPenguineFreez now calls SetHold first and only then checks activeSelf before raising Generated(freez). The event is still raised only while the object is active, exactly as before. The difference is that the hold is recorded even while the object is inactive. Under the old early return, an unfreeze arriving while the object was inactive was simply dropped, which would now leave the Freeze bit set forever. The tutorial handler reduces to SetHold(SpawnHold.Tutorial, PauseGamePlay). The comment in Awake that says the bool decides whether spawning stops or restarts becomes false, so I reword it to say the bool places or releases the tutorial hold.

Replaying the sequence above under the new code gives the intended result. START sets Tutorial and stops the run. The freeze sets Freeze and stops nothing. The unfreeze clears Freeze, but StartGenerating returns because Tutorial is still set. END clears Tutorial and starts exactly one run from the current head of _levelData. If END comes while a freeze is still on, nothing starts until the unfreeze.

GenrateBossSequence and GenrateFinalWave are identical except for the marker token, "8" versus "-4". I merge them into a private RestartFromMarker(marker) and leave both public methods as one-line callers, so their names and signatures stay as they are. RestartFromMarker calls StopGenerating before reloading, which fixes the double run on the boss path. It keeps parseLevelDataFromDataBase(false), the IndexOf cut, the RemoveRange and the ParseIndividualElement loop unchanged. totalEnemy therefore still accumulates as before: tokens 3,0,8,5 are still cut to 8,5 and still add 2 to totalEnemy. Without the marker, the whole list is still kept and parsed.

RestartFromMarker also clears allSpawned. Today, if the level's queue drained before the boss or final wave was requested, allSpawned stays true while a fresh queue of tokens is being spawned. Anything that reads AllSpawned would then treat the wave as finished at its start. Clearing it on restart is correct because the queue holds tokens again. If the reload produces no rows at all, the new run ends at once and sets allSpawned back to true, unless a hold delays that until the hold is released.

StartSpawning changes in the same spirit. It still resets enemyLeft, enemyGenerated, paused, both sorting orders, localCounter and allSpawned, and it still finds the "enemies" child. It then calls StopGenerating and StartGenerating instead of a bare StartCoroutine, so calling ParseData a second time replaces the old run instead of adding one beside it. Holds are not cleared there. A tutorial or freeze that is still in effect when a level starts should keep spawning stopped until it ends. Today the level would start spawning during the tutorial, and the tutorial's END would later add a second run.

Deactivation needs one more piece. Unity ends coroutines when the GameObject is deactivated, but spawningRunning would stay true and StartGenerating would then refuse every later start. I add OnDisable, which calls StopGenerating. One visible difference follows: disabling only the component now stops the run too, whereas a bare component disable used to leave the coroutine going. I accept that because it makes disabling consistent with deactivating. I deliberately add no OnEnable restart. The first enable happens before ParseData, and starting a run then would drain whatever list is serialized and set allSpawned early. OnDestroy uses StopGenerating in place of the bare StopCoroutine.

The file's header comment says the freeze, tutorial and boss/final-wave paths stop and restart the coroutine by name. I update it to describe the holds, the single active run, and the boss and final-wave paths replacing the running run. The comment at the end of GenerateEnemy gains a note that clearing the flag there lets a later restart begin a new run. Pause is left alone. It still only skips ticks inside the loop, it still raises Generated(false), and unpausing still raises nothing.

A test should pin down the interleaving. Raise tutorial START, freeze true, freeze false and then tutorial END, and assert that tokens are consumed one per tick instead of two. Raise END while a freeze is still on, and assert that LevelData does not shrink until the unfreeze. Call GenrateBossSequence after the queue has drained, and assert that AllSpawned is false and that LevelData starts at "8". The existing expectations must still hold: TotalEnemy and Stats.Total after ParseData(2), the y cycle from GetRandomPosition, and AllSpawned being false at the start. The parsing and position code they depend on is unchanged, so they should.

@@ -4,8 +4,9 @@
  * comma-separated tokens and starts the GenerateEnemy coroutine. The coroutine takes the head
  * token once per tick and either spawns copies of templates or acts on negative control ids: hold,
  * give-away, delay, final wave and coin pouch. It raises the static Generated, BossGenerated and
- * FinalWave events as it goes. The freeze, tutorial and boss/final-wave paths stop and restart the
- * coroutine by name, while pause only makes ticks skip. enemyLeft rises per spawn and falls per
+ * FinalWave events as it goes. Tutorial and freeze place holds that stop the coroutine, and it only
+ * restarts once no hold is left; at most one run is active at a time, and the boss and final-wave
+ * paths replace the running one. Pause only makes ticks skip. enemyLeft rises per spawn and falls per
  * kill event, and a -1 token waits on it while LevelStats sums what the tokens hold.
  */
 using BitStrap;
@@ -85,6 +86,24 @@
     /// </summary>
     private bool allSpawned = false;
     /// <summary>
+    /// True from the moment a GenerateEnemy run is started until it drains or is stopped, so a
+    /// second run never consumes the same queue alongside it.
+    /// </summary>
+    private bool spawningRunning = false;
+
+    /// <summary>
+    /// Reasons spawning is held. Each source sets and clears only its own bit, so the coroutine
+    /// restarts only when every hold has been released.
+    /// </summary>
+    [Flags]
+    private enum SpawnHold
+    {
+        None = 0,
+        Tutorial = 1,
+        Freeze = 2
+    }
+    private SpawnHold holds = SpawnHold.None;
+    /// <summary>
     /// Index into pos for the next ground spawn, cycling 0, 1, 2.
     /// </summary>
     private int localCounter = 0;
@@ -151,20 +170,17 @@
         HudUI.GAME_PAUSED += OnGamePausedHandler;
         PauseUI.GAME_UN_PAUSED += OnGameUnPausedHandler;
 
-        // Tutorial START and END both use the same handler; its bool argument decides whether
-        // spawning stops or restarts.
+        // Tutorial START and END both use the same handler; its bool argument places or releases
+        // the tutorial hold.
         TutorialHandler.START += this.OnTutorialStartHandler;
         TutorialHandler.END += this.OnTutorialStartHandler;
     }
 
     private void OnTutorialStartHandler(bool PauseGamePlay)
     {
-        // Unity's StopCoroutine with a string only stops coroutines started with that same string,
-        // which is why every start of GenerateEnemy passes its name.
-        if (PauseGamePlay)
-            StopCoroutine("GenerateEnemy");
-        else
-            StartCoroutine("GenerateEnemy");
+        // START places the tutorial hold and END releases it; a freeze still in effect keeps
+        // spawning stopped after the tutorial ends.
+        SetHold(SpawnHold.Tutorial, PauseGamePlay);
     }
 
     /// <summary>
@@ -326,7 +342,9 @@
 
     /// <summary>
     /// Resets every per-run counter and the pause flag, finds the child named "enemies" to parent
-    /// spawns under, and starts the coroutine. ParseData calls it last.
+    /// spawns under, and starts the coroutine in place of any run still active. Holds are kept, so
+    /// a tutorial or freeze still in effect delays the start until it is released. ParseData calls
+    /// it last.
     /// </summary>
     public void StartSpawning()
     {
@@ -338,21 +356,59 @@
         localCounter = 0;
         allSpawned = false;
         this.enemies = this.transform.Find("enemies");
+        StopGenerating();
+        StartGenerating();
+    }
+
+    /// <summary>
+    /// Starts GenerateEnemy unless a run is already active, a hold is in place or this object is
+    /// inactive, since Unity cannot start a coroutine on an inactive object.
+    /// </summary>
+    private void StartGenerating()
+    {
+        if (spawningRunning || holds != SpawnHold.None || !this.gameObject.activeInHierarchy)
+            return;
+        // Set before starting, because a queue that is already empty finishes the run inside
+        // StartCoroutine and clears the flag again.
+        spawningRunning = true;
         StartCoroutine("GenerateEnemy");
     }
 
-    /// <summary>
-    /// Returns early while this object is inactive, since Unity cannot start a coroutine on an
-    /// inactive object. Unfreezing restarts the coroutine from the current head of _levelData.
+    private void StopGenerating()
+    {
+        // Unity's StopCoroutine with a string only stops coroutines started with that same string,
+        // which is why every start of GenerateEnemy passes its name.
+        StopCoroutine("GenerateEnemy");
+        spawningRunning = false;
+    }
+
+    /// <summary>
+    /// Places or releases one hold. Placing it stops the coroutine; releasing it restarts the
+    /// coroutine from the current head of _levelData once no other hold is left.
+    /// </summary>
+    private void SetHold(SpawnHold hold, bool active)
+    {
+        if (active)
+        {
+            holds |= hold;
+            StopGenerating();
+        }
+        else
+        {
+            holds &= ~hold;
+            StartGenerating();
+        }
+    }
+
+    /// <summary>
+    /// The freeze hold is recorded even while this object is inactive, so an unfreeze arriving then
+    /// is not lost; Generated is only raised while it is active.
     /// </summary>
     private void OnPenguineFreez(bool freez)
     {
+        SetHold(SpawnHold.Freeze, freez);
         if (!this.gameObject.activeSelf)
             return;
-        if (freez)
-            StopCoroutine("GenerateEnemy");
-        else
-            StartCoroutine("GenerateEnemy");
 
         if (Generated != null)
             Generated(freez);
@@ -385,36 +441,39 @@
     // Boss Fight ......!!!!
     public void GenrateBossSequence()
     {
-        // Reloads the tokens without resetting totalEnemy, drops everything before the first token
-        // exactly equal to "8", and parses the rest into the new stats. Example: tokens 3,0,8,5
-        // become 8,5 and add 2 to totalEnemy. Without an "8" token the whole list is kept and
-        // parsed.
+        // Restarts at the first token exactly equal to "8". Example: tokens 3,0,8,5 become 8,5
+        // and add 2 to totalEnemy.
+        RestartFromMarker("8");
+    }
+
+    /// <summary>
+    /// Works like the boss sequence, but the cut point is the first token exactly equal to "-4",
+    /// which GenerateEnemy handles as the final-wave marker.
+    /// </summary>
+    public void GenrateFinalWave()
+    {
+        RestartFromMarker("-4");
+    }
+
+    /// <summary>
+    /// Stops any active run, reloads the tokens without resetting totalEnemy, drops everything
+    /// before the first token exactly equal to marker and parses the rest into the new stats.
+    /// Without the marker the whole list is kept and parsed. allSpawned is cleared because the
+    /// queue holds tokens again, and the new run starts once no hold is in place.
+    /// </summary>
+    private void RestartFromMarker(string marker)
+    {
+        StopGenerating();
         parseLevelDataFromDataBase(false);
-        int index = _levelData.IndexOf("8");
+        int index = _levelData.IndexOf(marker);
         if (index > -1)
             _levelData.RemoveRange(0, index);
 
         foreach (string i in _levelData)
             ParseIndividualElement(i);
 
-        StartCoroutine("GenerateEnemy");
-    }
-
-    /// <summary>
-    /// Works like the boss sequence, but the cut point is the first token exactly equal to "-4",
-    /// which GenerateEnemy handles as the final-wave marker.
-    /// </summary>
-    public void GenrateFinalWave()
-    {
-        parseLevelDataFromDataBase(false);
-        int index = _levelData.IndexOf("-4");
-        if (index > -1)
-            _levelData.RemoveRange(0, index);
-
-        foreach (string i in _levelData)
-            ParseIndividualElement(i);
-
-        StartCoroutine("GenerateEnemy");
+        allSpawned = false;
+        StartGenerating();
     }
 
     /// <summary>
@@ -645,7 +704,8 @@
 
         }
         // Only reached when the queue drains; stopping the coroutine by name leaves allSpawned
-        // false.
+        // false. Clearing spawningRunning here lets a later restart begin a new run.
+        spawningRunning = false;
         allSpawned = true;
     }
 
@@ -718,11 +778,20 @@
     }
 
     /// <summary>
+    /// Unity ends coroutines when the object is deactivated, so the run is stopped and marked over
+    /// here; otherwise a later start would take the dead run for an active one.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopGenerating();
+    }
+
+    /// <summary>
     /// Stops the coroutine and removes every handler that Awake added; subclasses can extend it.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        StopCoroutine("GenerateEnemy");
+        StopGenerating();
         EnemyCharacter.Enemykilled -= OnEnemyCharacterKilledHandler;
         Penguin.PenguinFreezed -= OnPenguineFreez;
         HudUI.GAME_PAUSED -= OnGamePausedHandler;
